The rider's nod does not look like a nod. While it runs, the head's look-at target is swapped for a zero point, so the gaze snaps somewhere unrelated for a moment and then snaps back. Calling the nod again while one is running cuts the second nod short. A nod interrupted by disabling the node can leave the gaze stuck. Reset does not clear it either.

The normal gaze also jumps whenever a new track bump takes over as the target. The head should ease between targets, and a nod should be a short, smooth dip of the gaze that can be restarted safely.

Each frame, UpdateBikeNode calls FindRiderLookAtPoint to get a gaze point ahead of the bike. It turns the result into a Vector3 and flattens it and the neck, min and max markers to z = 0. It then confines the point between the lookAtMin and lookAtMax rays with the two cross-product tests. The result is written straight into lookAt.localPosition. Nothing carries over from the previous frame, so the look-at target is exactly whatever this frame's track scan produced.

Nodding works by a flag. Nod starts the StopNodding coroutine, which sets isNodding to true, waits 0.3 seconds and sets it back to false. While the flag is set, FindRiderLookAtPoint returns Vector2.zero before looking at the track at all. That zero then runs through the min/max logic like any other point. Depending on where the origin lies relative to the neck rays, the head is aimed at the origin itself, at lookAtMin, at lookAtMax, or at the mirrored intersection. None of these has anything to do with lowering the head. When the 0.3 seconds end, the target jumps back to the track scan in a single frame.

The flag has three further faults. First, two Nod calls start two coroutines. The first one to finish clears isNodding even though the second nod has only just begun. A nod at t = 0 followed by another at t = 0.2 ends at t = 0.3, so the second nod lasts only 0.1 seconds. Second, a coroutine stops when its MonoBehaviour's GameObject is deactivated. If that happens mid-nod, isNodding stays true and the gaze stays on the zero point for good. Third, Reset restores the ragdoll poses and rebinds the animator, but it never touches the nod.

The per-frame snapping is a separate but related weakness. In FindRiderLookAtPoint, any sample above the sight line replaces res outright. As the bike moves, the winning sample can change from a distant column to a nearer bump in one step. The target then jumps by whole metres between frames, and the head follows with no easing.

I want one model of the gaze that fixes both problems. Instead of a flag that blocks the scan, the nod becomes a timed offset on the scanned point. On top of that, a smoothing stage follows the final clamped target. The nod state is a single float, nodTimeRemaining. Nod sets it to nodDuration, so a second call simply restarts the timer and cannot be cut short by an older nod. Because it is plain state advanced inside UpdateBikeNode, it never depends on a coroutine surviving deactivation. Reset can clear it directly.

The offset comes from a small UpdateNodOffset helper. It computes progress as one minus the remaining fraction, advances the timer by Time.deltaTime, and returns nodDepth times the sine of progress times pi. The gaze therefore starts at its normal height, reaches the full depth halfway through, and comes back up by the end. Take nodDuration 0.3, nodDepth 3 and a deltaTime of 0.02. The first frame gives offset 0. The frame with 0.15 seconds remaining gives progress 0.5 and an offset of 3. The last frame before the timer runs out gives a progress near 0.93 and an offset of about 0.6. Under the old code, every one of those frames would have aimed at the zero point instead.

I subtract the offset from the look-at y right after FindRiderLookAtPoint returns, before the neck-relative clamping. That way a deep nod still passes through the min/max handling and cannot push the head past its allowed range. With this change FindRiderLookAtPoint always scans the track. Its isNodding early return goes, and I update the sentence in its summary that promised zero during a nod.

For smoothing, one alternative is to damp inside FindRiderLookAtPoint, for instance by limiting how fast res may change. That would smooth only the track part and not the nod or the min/max clamping, and it would mix time into a function that is otherwise a pure geometric query. Smoothing the final value just before it is written to lookAt.localPosition covers every source of jumps in one place. I use Vector3.SmoothDamp with a stored velocity and a serialized lookAtSmoothTime. It is frame-rate independent and eases both in and out, unlike a plain Lerp by deltaTime such as the pedal variation uses.

Smoothing needs a starting point. On the first frame, and whenever the old smoothed value is meaningless, the target should be taken as is. A hasSmoothedLookAt flag handles this. When it is false, smoothedLookAt is set to the target, the velocity is zeroed and the flag becomes true. Reset clears the flag along with the velocity and the nod timer. The isRagdollEnabled setter also clears it when the ragdoll is switched off. While the ragdoll drives the pose the head is not following lookAt, so easing from a position saved before the crash would make the head swing in from a stale point.

Setting lookAtSmoothTime to 0 or below takes the snap branch every frame. That gives exactly the old behaviour of writing the clamped target directly, so designers can turn smoothing off per prefab. Likewise, a nodDuration of 0 or below makes UpdateNodOffset return 0, which avoids dividing by zero and makes Nod a no-op. The new serialized fields have initializers: 0.1 for the smooth time, 0.3 for the duration (matching the old coroutine's wait) and 3 for the depth. Existing prefabs that have never stored these fields should probably pick up those defaults.

Some behaviour stays as it was on purpose. Nod keeps its name and signature, so whatever calls it is unaffected. Time.deltaTime drives the timer, so the nod freezes with the game timescale just as WaitForSeconds did. FindRiderLookAtPoint's signature and its pedalForce look-down input do not change. If a nod is restarted mid-dip, the raw offset drops back to 0 before dipping again. The smoothing stage softens that, so it does not show as a hard jump.

The private isNodding field and the StopNodding coroutine have no remaining purpose and are private to this class, so they go. The System.Collections using stays, because removing it is not part of this task.

A test should pin down four things. Two Nod calls 0.2 seconds apart should keep the offset non-zero until 0.3 seconds after the second call. The offset should peak at nodDepth around the middle of the nod and return to 0 afterwards. Reset during a nod should leave the offset at 0 on the next update. With lookAtSmoothTime at 0, lookAt.localPosition should equal the clamped target exactly. With a positive smooth time, a sudden jump in the target should move lookAt only part of the way on the following frame.

@@ -79,6 +79,19 @@
     [SerializeField] float lookAtAboveGround;
     [SerializeField] float lookDownFactor;
     [SerializeField] Vector2 eyePosition;
+    /// <summary>
+    /// Seconds the look-at target takes to catch up with the scanned gaze point. Zero or less
+    /// writes the target directly every frame.
+    /// </summary>
+    [SerializeField] float lookAtSmoothTime = 0.1f;
+    /// <summary>
+    /// Length in seconds of a nod started by Nod. Zero or less disables nodding.
+    /// </summary>
+    [SerializeField] float nodDuration = 0.3f;
+    /// <summary>
+    /// How far the gaze point is lowered at the deepest moment of a nod.
+    /// </summary>
+    [SerializeField] float nodDepth = 3f;
     [SerializeField] TrackShadow frontWheelTrackShadow;
     [SerializeField] TrackShadow rearWheelTrackShadow;
     [SerializeField] Transform leftElbowGoal;
@@ -160,6 +173,10 @@
 
                 frontWheelTrackShadow.followTarget = frontWheel;
                 rearWheelTrackShadow.followTarget = rearWheel;
+
+                // The head was not following lookAt while ragdolled, so the smoothed gaze starts
+                // over from the next scanned target instead of easing from a stale position.
+                hasSmoothedLookAt = false;
             }
 
             ragdollBike.isEnabled = value;
@@ -280,7 +297,12 @@
     public void Reset() {
         // Returns the node to its starting pose: both ragdoll parts restore their original poses,
         // Rebind resets the Animator's bound state, and the trails and rocket effect are cleared
-        // and hidden.
+        // and hidden. Any nod in progress is cancelled and the smoothed gaze snaps to its next
+        // target.
+        nodTimeRemaining = 0f;
+        hasSmoothedLookAt = false;
+        lookAtVelocity = Vector3.zero;
+
         ragdollBike.ApplyOriginalPose();
         ragdollRider.ApplyOriginalPose();
         animator.Rebind();
@@ -345,6 +367,9 @@
         // pedalForce is passed as the look-down amount, so harder pedalling tilts the gaze lower.
         var dude = FindRiderLookAtPoint(bikePivotPosition, pedalForce);
         var lookAtPosition = (Vector3) dude;
+        // A nod lowers the gaze point before the neck range is applied, so even a deep nod stays
+        // within the min and max rays.
+        lookAtPosition.y -= UpdateNodOffset();
 
         var neckPosition = aimNeck.position;
         Vector3 minPosition = lookAtMin.position;
@@ -382,7 +407,18 @@
             lookAtPosition = maxPosition;
         }
 
-        lookAt.localPosition = lookAtPosition;
+        // The clamped target is followed with SmoothDamp so the head eases between track bumps and
+        // through a nod. The first frame after Reset or leaving ragdoll, and any frame with a
+        // non-positive lookAtSmoothTime, takes the target as is.
+        if (!hasSmoothedLookAt || lookAtSmoothTime <= 0f) {
+            smoothedLookAt = lookAtPosition;
+            lookAtVelocity = Vector3.zero;
+            hasSmoothedLookAt = true;
+        } else {
+            smoothedLookAt = Vector3.SmoothDamp(smoothedLookAt, lookAtPosition, ref lookAtVelocity, lookAtSmoothTime);
+        }
+
+        lookAt.localPosition = smoothedLookAt;
 
         if (animator.isInitialized) {
             // Each entry's id is an Animator float whose value drives bend, position and rotation
@@ -423,13 +459,9 @@
     /// <summary>
     /// Builds a sight line from the eye (pivot plus eyePosition) to a far point lookAtMaxDistance
     /// ahead, lifted by aboveGround. The line is raised whenever a track sample between nearStart
-    /// and farStart pokes above it. Returns zero while a nod is in progress.
+    /// and farStart pokes above it. Nodding is applied afterwards by UpdateBikeNode.
     /// </summary>
     Vector2 FindRiderLookAtPoint(Vector3 bikePivotPosition, float lookDownAmount) {
-        if (isNodding) {
-            return Vector2.zero;
-        }
-
         var track = bike.track;
 
         // Cast a ray from the head to the desired look at point
@@ -572,18 +604,30 @@
     }
 
     /// <summary>
-    /// Starts a 0.3 second nod during which FindRiderLookAtPoint returns zero instead of searching
-    /// the track.
+    /// Starts a nod lasting nodDuration seconds, during which the gaze dips by up to nodDepth and
+    /// comes back up along half a sine wave. Calling it again mid-nod restarts the nod.
     /// </summary>
     public void Nod() {
-        StartCoroutine(StopNodding());
-    }
-
-    bool isNodding;
-    IEnumerator StopNodding() {
-        isNodding = true;
-        yield return new WaitForSeconds(0.3f);
-        isNodding = false;
-        yield return null;
+        nodTimeRemaining = nodDuration;
+    }
+
+    float nodTimeRemaining;
+    bool hasSmoothedLookAt;
+    Vector3 smoothedLookAt;
+    Vector3 lookAtVelocity;
+
+    /// <summary>
+    /// Advances the nod by one frame and returns how far the gaze is lowered now: 0 at the start,
+    /// nodDepth halfway through, and 0 again once the nod ends or when none is running.
+    /// </summary>
+    float UpdateNodOffset() {
+        if (nodTimeRemaining <= 0f || nodDuration <= 0f) {
+            nodTimeRemaining = 0f;
+            return 0f;
+        }
+
+        float progress = 1f - Mathf.Clamp01(nodTimeRemaining / nodDuration);
+        nodTimeRemaining -= Time.deltaTime;
+        return nodDepth * Mathf.Sin(progress * Mathf.PI);
     }
 }
